On clients, a teleport played with effects finishes blindly once it has started. If the same commander is teleported again before it is shown, the first run still pulls the camera to the abandoned tile and plays an extra show effect, even after an instant teleport has snapped the camera elsewhere. Teleports of several commanders close together each demand the camera. The newest teleport should own the camera, and each hidden commander should reappear once, at its current tile. Older waiting commanders may appear with the newest one. Every destination must still be explored, and a lone teleport must look unchanged.

The client side of Execute has two paths. With SuppressEffect set it moves the commander, explores and snaps the camera. Otherwise it hides the commander, moves it, waits 0.25 seconds, explores, glides the camera to the destination and shows the commander when the glide finishes. For one teleport at a time that is a sound sequence, and I want to keep it exactly as it plays now.

The weakness is that the effect path is a chain of callbacks with no memory. The closure holds the response and the world position it started with, and nothing tells it that the situation has changed. Neither callback asks whether this teleport is still the commander's latest one, or whether something newer has claimed the camera.

Take commander 7, teleported with effects to (10, 10) at time 0 and then with SuppressEffect to (30, 5) at 0.1 seconds. Under the present lines the camera snaps to (30, 5) at 0.1. At 0.25 the first callback explores (10, 10) and glides the camera there, although the commander has left. When that glide ends, ShowCommander reads commander.Position, so the show effect plays at (30, 5) while the camera rests on (10, 10). Until then the commander is still reported invisible, because the instant path never touches visibility.

With two effect teleports in a row the result is different but no better. The second one plays a hide effect on a commander already hidden, both callbacks send the camera off, and both end in ShowCommander. The first of those shows puts the commander at its second destination before the second journey is over.

Several commanders moved together hit the camera side of the same problem. There is a trigger for gathering commanders that creates these requests, so bursts are probably ordinary play. Each response starts its own MoveToPosition, and each commander's return hangs on its own glide finishing. What the camera does with a glide that another one interrupts still has to be checked; if it never reports the end, a commander could stay hidden.

So the executor needs to remember two things on the client: which commanders are hidden and waiting to be shown, and which teleport the camera belongs to. I keep a list of PendingReveal entries, at most one per commander, and a single _cameraOwner reference. Starting an effect teleport replaces the commander's older entry and takes the camera. An instant teleport drops the commander's entry and leaves the camera with no owner.

The obvious alternative is a strict queue, with one full presentation after another. I decide against it for two reasons. A gathering of many commanders would turn into a long camera tour, and every queued presentation would depend on the previous glide reporting its end. With newest-wins, the last glide releases everyone who has arrived, so an interrupted older glide holds nobody back.

Cancelling the delayed callback outright would also be wrong, because that callback does more than presentation: it explores the destination. Exploration is game state, and the server explores for each response it executes. Arrive therefore explores first, always and after the same 0.25 seconds, and only then checks whether its entry is still pending. A superseded teleport ends there, with no camera movement and no show effect.

An entry that is still pending is marked as arrived, and then there are three cases. If it owns the camera, the glide starts and FinishCameraMove follows. If a newer teleport owns the camera, it simply waits to be shown with that one. If nobody owns it, because an instant teleport took it or the newest trip has already ended, the commander is shown straight away. That last case matters, since otherwise nothing would be left to release it.

FinishCameraMove has to tell the owner from a glide that has been overtaken. The owner's finish clears _cameraOwner and shows every arrived commander. An overtaken glide that still reports its end shows only its own commander, and only if that one is still waiting. Otherwise an old glide could reveal the newer commander before the camera reaches it. A stale finish for a replaced entry finds nothing to remove and does nothing.

Running commander 7 through the new lines, the teleport at 0.1 seconds removes its entry, moves, explores, snaps to (30, 5) and reports it visible. At 0.25 the old callback explores (10, 10) and stops. Now let commander 7 go to (10, 10) at time 0 and commander 8 to (11, 10) at 0.05. At 0.25 the first tile is explored and 7 waits. At 0.3 the second is explored, the camera makes one glide to (11, 10), and both are shown when it ends, 7 before 8.

The instant path has one more duty. If its commander was hidden, it must report it visible, since no later callback will. I do that without the show effect, because this path promises none, and only when an entry was actually dropped, so an ordinary instant teleport raises no new visibility event. It also shows other commanders that have already arrived, as their glide no longer has a claim. To keep hiding, showing and this case alike, the callback invocation moves into ReportVisibility.

The state lives in instance fields of the executor. That relies on one executor instance serving successive responses, which is probably how the command system holds it but still has to be checked. If it made a fresh one each time, every teleport would be alone in its list and play as it does now. I avoid static fields because they would carry entries over into another match. The server branch returns before any of this, and the fields of the response stay as they are.

Tests should use a controllable delay and camera. A lone effect teleport must give hide, move, explore, glide, show, in that order. An effect teleport followed by an instant one must leave no glide to the old tile, yet explore both tiles and report visible once. Two commanders within the delay must cause one glide and two shows. An overtaken glide should be tested both reporting its end and staying silent, with each commander shown exactly once either way.

@@ -4,10 +4,13 @@
  * resolve the same tile. The builder first releases a commander stored in a building, broadcasts
  * the resolved tile, then queues a trigger request that involves both the landing tile and the
  * target. The executor updates statistics and then splits. The server moves and explores at once.
- * Clients either snap the camera or play hide and show effects around a delayed camera move.
+ * Clients either snap the camera or play hide and show effects around a delayed camera move. When
+ * client teleports overlap, the newest one owns the camera. Every destination is still explored,
+ * and each hidden commander is shown once, at the latest when the newest camera move finishes.
  */
 using SongsOfConquest.Common.Entities.Adventure;
 
+using System.Collections.Generic;
 using Fennelia.Cartography;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -42,7 +45,7 @@
         /// <summary>
         /// Location is the target the search starts from, not necessarily the final tile. Source
         /// decides whether beacon statistics count, and SuppressEffect selects the instant client
-        /// path.
+        /// path, which also takes the camera from teleports that are still playing.
         /// </summary>
         public class Request : ICommandRequest
         {
@@ -171,6 +174,12 @@
             private const ushort HideCommanderEffectId = 44;
             private const ushort ShowCommanderEffectId = 45;
 
+            /// <summary>
+            /// Seconds between the start of an effect teleport and its arrival, when the destination
+            /// is explored and the camera may leave for it.
+            /// </summary>
+            private const float ArrivalDelay = 0.25f;
+
             [Inject(Id = SongsOfConquest.ContextIdentifier.Adventure)]
             private ICartographyConverter _converter;
             [Inject] private SpecialAffectSignals _specialEffects;
@@ -179,6 +188,18 @@
             [Inject] private IAsyncTaskProcessor _asyncTaskProcessor;
             [Inject] private ICameraSignals _cameraSignals;
 
+            /// <summary>
+            /// Client only. Teleports whose commander is hidden and not shown again yet, oldest
+            /// first, with at most one entry per commander.
+            /// </summary>
+            private readonly List<PendingReveal> _pendingReveals = new List<PendingReveal>();
+
+            /// <summary>
+            /// Client only. The newest effect teleport, until its camera move finishes or an instant
+            /// teleport takes the camera. Null when no camera move is due or running for a teleport.
+            /// </summary>
+            private PendingReveal _cameraOwner;
+
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 var commander = _adventureFacade.Commanders.Get(response.CommanderId);
@@ -202,35 +223,97 @@
                 // -1 as the second argument.
                 float3 worldPosition = _converter.PointToWorld(response.ToLocation.ToInt2(), -1 );
                
-                // Instant path: the commander is moved and the area explored, then the camera
-                // snaps, with no hide or show effect.
+                // Either path takes the camera from teleports that are still playing.
                 if (response.SuppressEffect)
                 {
-                    MoveCommander(commander, response.ToLocation);
-                    ExploreTarget(commander, response.ToLocation);
-                    _cameraSignals.SnapToPosition(worldPosition);
+                    TeleportInstantly(commander, response.ToLocation, worldPosition);
                 }
                 else
                 {
-                    // Order matters: HideCommander reads the old Position, so it must run before
-                    // MoveCommander. After a 0.25 second delay the destination is explored and the
-                    // camera glides there. ShowCommander then runs at the new Position once that
-                    // camera move finishes.
+                    TeleportWithEffects(commander, response.ToLocation, worldPosition);
+                }
+
+            }
+
+            /// <summary>
+            /// The commander is moved and the area explored, then the camera snaps, with no hide or
+            /// show effect for this commander. If an earlier teleport still had it hidden, it is
+            /// reported as visible here, because that teleport no longer shows it.
+            /// </summary>
+            private void TeleportInstantly(ICommanderState commander, Vector2Int toLocation, float3 worldPosition)
+            {
+                var wasHidden = ForgetPendingReveal(commander.Id);
+
+                MoveCommander(commander, toLocation);
+                ExploreTarget(commander, toLocation);
+
+                _cameraOwner = null;
+                _cameraSignals.SnapToPosition(worldPosition);
+
+                if (wasHidden)
+                {
+                    ReportVisibility(commander, true);
+                }
+
+                // Others may have been waiting for the camera move that just lost its claim.
+                ShowArrivedCommanders();
+            }
+
+            /// <summary>
+            /// Hides and moves the commander at once and claims the camera. The rest follows in
+            /// Arrive after the delay.
+            /// </summary>
+            private void TeleportWithEffects(ICommanderState commander, Vector2Int toLocation, float3 worldPosition)
+            {
+                // Order matters: HideCommander reads the old Position, so it must run before
+                // MoveCommander. A commander still hidden by an earlier teleport is not hidden twice.
+                if (!ForgetPendingReveal(commander.Id))
+                {
                     HideCommander(commander);
-                    MoveCommander(commander, response.ToLocation);
-                    _asyncTaskProcessor.Delay(0.25f, _time)
+                }
+                MoveCommander(commander, toLocation);
+
+                var reveal = new PendingReveal(commander, toLocation, worldPosition);
+                _pendingReveals.Add(reveal);
+                _cameraOwner = reveal;
+
+                _asyncTaskProcessor.Delay(ArrivalDelay, _time)
+                    .Wait(() =>
+                    {
+                        Arrive(reveal);
+                    });
+            }
+
+            /// <summary>
+            /// Explores the destination in every case, since that is game state. Camera and show
+            /// effect follow only while the teleport is still the commander's latest.
+            /// </summary>
+            private void Arrive(PendingReveal reveal)
+            {
+                ExploreTarget(reveal.Commander, reveal.ToLocation);
+
+                if (!_pendingReveals.Contains(reveal))
+                {
+                    return;
+                }
+
+                reveal.HasArrived = true;
+
+                if (_cameraOwner == null)
+                {
+                    // No camera move is left to wait for.
+                    ShowArrivedCommanders();
+                }
+                else if (_cameraOwner == reveal)
+                {
+                    _cameraSignals
+                        .MoveToPosition(reveal.WorldPosition, true)
                         .Wait(() =>
                         {
-                            ExploreTarget(commander, response.ToLocation);
-                            _cameraSignals
-                            .MoveToPosition(worldPosition, true)
-                            .Wait(() =>
-                            {
-                                ShowCommander(commander);
-                            });
+                            FinishCameraMove(reveal);
                         });
                 }
-
+                // Otherwise a newer teleport owns the camera and shows this commander as well.
             }
 
             /// <summary>
@@ -251,7 +334,7 @@
             {
                 float3 worldPosition = _converter.PointToWorld(commander.Position.ToInt2(), -1 );
                 _specialEffects.Signal(HideCommanderEffectId, worldPosition);
-                _adventureFacade.Commands.OnCommanderVisibility?.Invoke(commander.Id, false);
+                ReportVisibility(commander, false);
             }
             
             /// <summary>
@@ -262,7 +345,53 @@
             {
                 float3 worldPosition = _converter.PointToWorld(commander.Position.ToInt2(), -1 );
                 _specialEffects.Signal(ShowCommanderEffectId, worldPosition);
-                _adventureFacade.Commands.OnCommanderVisibility?.Invoke(commander.Id, true);
+                ReportVisibility(commander, true);
+            }
+
+            private void ReportVisibility(ICommanderState commander, bool isVisible)
+            {
+                _adventureFacade.Commands.OnCommanderVisibility?.Invoke(commander.Id, isVisible);
+            }
+
+            /// <summary>
+            /// The camera owner releases every commander that has arrived. A camera move that was
+            /// overtaken by a newer teleport shows only its own commander, if that still waits.
+            /// </summary>
+            private void FinishCameraMove(PendingReveal reveal)
+            {
+                if (_cameraOwner == reveal)
+                {
+                    _cameraOwner = null;
+                    ShowArrivedCommanders();
+                }
+                else if (_pendingReveals.Remove(reveal))
+                {
+                    ShowCommander(reveal.Commander);
+                }
+            }
+
+            /// <summary>
+            /// Shows the waiting commanders whose delay has passed, oldest teleport first. The
+            /// entries are removed before any listener runs.
+            /// </summary>
+            private void ShowArrivedCommanders()
+            {
+                var arrived = _pendingReveals.FindAll(reveal => reveal.HasArrived);
+                _pendingReveals.RemoveAll(reveal => reveal.HasArrived);
+
+                foreach (var reveal in arrived)
+                {
+                    ShowCommander(reveal.Commander);
+                }
+            }
+
+            /// <summary>
+            /// Drops the commander's unfinished teleport, if any. Returns true when there was one,
+            /// which means the commander is currently hidden.
+            /// </summary>
+            private bool ForgetPendingReveal(int commanderId)
+            {
+                return _pendingReveals.RemoveAll(reveal => reveal.Commander.Id == commanderId) > 0;
             }
 
             /// <summary>
@@ -282,6 +411,28 @@
 
                 _adventureFacade.Commanders.UpdatePosition(commander.Id, toLocation);
             }
+
+            /// <summary>
+            /// One effect teleport on a client, from hiding the commander until showing it again.
+            /// </summary>
+            private class PendingReveal
+            {
+                public readonly ICommanderState Commander;
+                public readonly Vector2Int ToLocation;
+                public readonly float3 WorldPosition;
+
+                /// <summary>
+                /// True once the delay has passed and the destination is explored.
+                /// </summary>
+                public bool HasArrived;
+
+                public PendingReveal(ICommanderState commander, Vector2Int toLocation, float3 worldPosition)
+                {
+                    Commander = commander;
+                    ToLocation = toLocation;
+                    WorldPosition = worldPosition;
+                }
+            }
         }
     }
 }
